The hit and destruction event node never fires when the only Destruction component sits on a child that is inactive as the node wakes up. It logs that Destruction is NULL and stays silent even after the child is switched on. It should pick up such a child, while objects with an active Destruction keep using the same one.

Awake resolves m_Destruction with a single call to GetComponentInChildren, and that call passes over children whose GameObject is inactive. The header comment says the lookup happens once and that OnEnable and OnDisable skip their work when nothing was found. So a child that is off at that moment is not just late, it is lost: activating it afterwards leads to no second search, and no handler is ever attached. At least one script adds this component to a turret at runtime with AddComponent, where Awake runs at once if the turret is active, so the result depends on which children happen to be on at that instant.

I want to keep the existing call as the first choice and search the inactive children only when it returns null. Replacing it outright with GetComponentsInChildren and true would be shorter, but on an object with several Destruction components it could select an inactive one that comes earlier in the hierarchy, and graphs that work today would listen to a different source. Searching again in OnEnable is the other option, but it helps only if this node itself is toggled after the child comes on, which nothing guarantees. I use the array form with the flag because it also exists in older Unity versions.

Take an active object named Turret whose only Destruction is on an inactive child. Today m_Destruction is null and the log shows "[Turret]Destruction is NULL". Afterwards the wider search returns one element, m_Destruction holds it, and no error appears. If Turret has an inactive child with a Destruction followed by an active child with another, both versions choose the active one, because the wider search never runs. With no Destruction at all the array is empty, the field stays null and the same error is logged.

Subscribing to a component on an inactive object is safe as far as its events are ordinary C# events, which they probably are; it still has to be checked that Destruction does not reset them in its own Awake. A test should pin down the inactive-only case by activating the child and dealing damage, then the mixed case, then the empty one with its error. The comments have to state the new lookup order too.

@@ -1,9 +1,9 @@
 /*
  * Turns damage and destruction callbacks from a Destruction component into node events that carry
- * only the damage type's name. That component may sit on this object or on a child. Awake finds it
- * once, and OnEnable and OnDisable add and remove both handlers. Both steps are skipped when none
- * was found. Unity runs Awake before the first OnEnable, so the reference is in place before
- * subscribing.
+ * only the damage type's name. That component may sit on this object or on a child, active or not.
+ * Awake finds it once, preferring an active one, and OnEnable and OnDisable add and remove both
+ * handlers. Both steps are skipped when none was found. Unity runs Awake before the first OnEnable,
+ * so the reference is in place before subscribing.
  */
 #pragma warning disable 0219, 0162, 0414
 using System;
@@ -26,9 +26,17 @@
 
     private void Awake()
     {
-        // GetComponentInChildren also checks this GameObject itself. When nothing is found, an
-        // error is logged and the node never fires.
+        // GetComponentInChildren also checks this GameObject itself, but it skips inactive children.
+        // Those are searched only when there is no active match, so an active one always wins.
         m_Destruction = gameObject.GetComponentInChildren<Destruction>();
+        if (!m_Destruction)
+        {
+            Destruction[] candidates = gameObject.GetComponentsInChildren<Destruction>(true);
+            if (candidates.Length > 0)
+                m_Destruction = candidates[0];
+        }
+
+        // When nothing is found at all, an error is logged and the node never fires.
         if (m_Destruction == null)
             Debug.LogError("[" + this.name + "]" + "Destruction is NULL");	
     }
